Refilling an observable dictionary that is already bound to a view is noisy. Every entry cleared or added is announced on its own, each time with a collection event and four property changes, so bound views refresh again and again and pass through an empty and several half-filled states. Callers should be able to group a run of changes so that listeners hear about them once, when the group is finished. A group without changes should stay silent, groups may be nested, and code that does not use grouping must see the same events as today.

Today every change ends in OnCollectionChanged, and that method has no condition in it. It raises CollectionChanged with the arguments it receives and then PropertyChanged for Count, Keys, Values and "Item[]". So one change always means five notifications, sent immediately. For a single addition from a button click that is exactly right. It becomes a weakness when the dictionary is emptied and filled again as one logical step.

That refill is a real pattern in this program. The mux settings view model clears its combination collection and then adds sorted entries one at a time, and other view models clear and refill their caption or tap changer dictionaries in a similar way. The dictionary gives them no means of saying that these calls belong together, so each call is announced as if it were the whole story.

Take a refill with four entries. Clear raises a Reset, and each of the four additions raises its own event, which makes five CollectionChanged and twenty PropertyChanged calls. A view bound to the dictionary first learns that it is empty, then that it holds one entry, then two, and so on. A selection bound to one of the entries is probably dropped at the empty stage, before the entry it pointed to comes back.

With the new behaviour the caller wraps the same refill in a using block around DeferNotifications. The stores change as each call runs, so reads inside the block see the current content, but listeners hear nothing until the block ends. Then they get one CollectionChanged with a Reset and one round of four property changes. Five notifications replace twenty-five, and the listener only ever re-reads the finished content.

I considered a bulk method that takes a sequence and replaces the content. It would serve the plain clear-and-refill case, but not callers that mix removals, replacements and additions, or that decide per entry what to do. A scope covers all of these, and existing loops can stay as they are. It also sits naturally in OnCollectionChanged, because the header describes the same notification for every change, so holding back there covers all mutations without touching any of them.

The next question is what to report when the scope closes. Reporting several entries in one Add or Remove is no good, because the standard WPF collection views reject events that carry more than one item. Replaying the recorded events one after another would be wrong too: each one describes an intermediate state that no longer exists by then, and it would bring the noise straight back. For several changes, a Reset is the one honest answer, and listeners already have to cope with it because Clear sends it.

A scope with exactly one change is different. If an update routine opens a scope out of habit and ends up adding a single entry, a Reset would make the view rebuild everything for nothing. The original arguments are still accurate at that point, since no other change has shifted the index. I therefore keep the first change's arguments in deferredChange and only swap them for a Reset when a second change arrives. That one field then covers all three cases: null for nothing, the change itself for one, Reset for more.

Concretely, adding key 7 with some text to an empty dictionary raises an Add at index 0 today. Inside a scope the same call raises nothing at first, and when the scope closes the same arguments go out, still an Add at index 0. If key 8 follows inside that scope, the stored arguments become a Reset, and the listener gets that instead of two separate additions.

An empty scope must stay silent. EndDeferral checks whether deferredChange is null and returns if so, which means opening a scope and then finding nothing to do costs listeners nothing. I do not try to detect changes that cancel out, such as adding an entry and removing it again. That yields a Reset whose content equals the old one, which is harmless, whereas comparing before and after would need a snapshot of the list for every scope.

Nesting matters because a routine that groups its own changes may be called by another that does the same. A plain boolean would let the inner scope switch notifications back on too early. I use a counter, deferDepth, and only the closing that brings it to zero raises anything. The other side of the counter is that closing the same scope twice would corrupt it, so the returned object forgets its owner on the first Dispose and ignores any later call.

The order inside EndDeferral deserves care. A handler may react to the final event by changing the dictionary again, or by opening a scope of its own. So the depth is already zero and the stored change is already cleared before the event goes out. A change made by such a handler is then announced on its own, as it would be today, instead of being merged into a notification that is already under way. If a handler throws, the dictionary is also left in a clean state, ready for the next scope.

If the code inside a using block throws halfway, Dispose still runs and reports whatever was done up to that point. That is the behaviour I want, because the stores really have changed and a view left unaware would show stale entries. There is one limit that I state in the method's remarks: while a scope is open, bound views are out of step with the content, so it should be closed before control returns to the user interface. Holding it across an await would invite a layout pass over a list the view has not been told about.

For anyone who never opens a scope, deferDepth stays zero and OnCollectionChanged runs through to the same five calls in the same order with the same arguments. No existing member changes its signature, so present callers compile and behave as before. The file header and the class summary both promise that each change is announced, which is no longer the whole truth, so both need a sentence about grouping. The only new import is System, for IDisposable.

A test should count events for a clear and four additions in one scope and expect one Reset and four property changes, none of them before the scope closes. It should also pin down that an empty scope raises nothing, that a single addition arrives as an Add with its index, that an inner scope closing raises nothing while the outer one is open, and that a second Dispose has no effect. One more case should let a handler add an entry during the final event and check that this addition is reported separately.

@@ -2,9 +2,12 @@
  * Keeps each entry in two stores. A list holds the entries in insertion order for enumeration,
  * copying, Keys, Values and the indexes in change events. A hash dictionary serves lookups and
  * catches duplicate keys. Every change updates both stores, then raises one CollectionChanged and
- * property changes for Count, Keys, Values and the indexer. Lookups go through the dictionary;
- * replace and remove also scan the list for the entry's position.
+ * property changes for Count, Keys, Values and the indexer. Inside a DeferNotifications scope the
+ * stores still change at once, but the events wait until the scope closes and are then raised once
+ * for all changes together. Lookups go through the dictionary; replace and remove also scan the
+ * list for the entry's position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -15,12 +18,20 @@
 {
     /// <summary>
     /// Dictionary that keeps its entries in the order they were added and tells bound views about
-    /// every change (collection and Count/Keys/Values).
+    /// every change (collection and Count/Keys/Values). Several changes can be grouped into one
+    /// notification with <see cref="DeferNotifications"/>.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         private readonly List<KeyValuePair<TKey, TValue>> items = new List<KeyValuePair<TKey, TValue>>();
         private readonly Dictionary<TKey, TValue> lookup = new Dictionary<TKey, TValue>();
+
+        // Number of open DeferNotifications scopes. Events are held back while it is above zero.
+        private int deferDepth;
+
+        // What the outermost scope reports when it closes: null if nothing changed, the change
+        // itself if there was exactly one, a Reset if there were more.
+        private NotifyCollectionChangedEventArgs deferredChange;
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -107,6 +118,22 @@
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
+        /// <summary>
+        /// Holds back all change events until the returned scope is disposed, so that a refill
+        /// reaches bound views as one notification. A single change is then reported as it is,
+        /// several changes as one Reset, and no change raises nothing. Scopes can be nested; only
+        /// the outermost one raises events.
+        /// </summary>
+        /// <remarks>
+        /// Reads inside the scope see the current content, but bound views do not know about it
+        /// yet. Close the scope before control returns to the user interface.
+        /// </remarks>
+        public IDisposable DeferNotifications()
+        {
+            deferDepth++;
+            return new NotificationDeferral(this);
+        }
+
         public bool ContainsKey(TKey key) => lookup.ContainsKey(key);
 
         public bool Contains(KeyValuePair<TKey, TValue> item) =>
@@ -119,6 +146,21 @@
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator() => items.GetEnumerator();
 
         IEnumerator IEnumerable.GetEnumerator() => items.GetEnumerator();
+
+        private void EndDeferral()
+        {
+            deferDepth--;
+            if (deferDepth > 0 || deferredChange == null)
+            {
+                return;
+            }
+
+            // The stored change is cleared before raising, so a handler that changes the
+            // dictionary again gets its own notification.
+            var change = deferredChange;
+            deferredChange = null;
+            OnCollectionChanged(change);
+        }
 
         private int IndexOf(TKey key)
         {
@@ -130,6 +172,16 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (deferDepth > 0)
+            {
+                // The first change is kept as it is. From the second on its index may be outdated,
+                // and views accept only single-item events, so a Reset stands for all of them.
+                deferredChange = deferredChange == null
+                    ? e
+                    : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                return;
+            }
+
             CollectionChanged?.Invoke(this, e);
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Keys)));
@@ -138,5 +190,30 @@
             // key refresh too.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
         }
+
+        /// <summary>
+        /// One open DeferNotifications scope. Disposing it again has no effect.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public NotificationDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                {
+                    return;
+                }
+
+                var target = owner;
+                owner = null;
+                target.EndDeferral();
+            }
+        }
     }
 }
